The only way to read a single record from a stored procedure is to take the first row's values as a positional list. Every caller must know the exact column order the procedure returns. If a procedure adds, drops or reorders a column, those callers silently read the wrong values.

I want a way to get the first row's values keyed by column name, without regard to case, as the data layer already treats column names. It should follow the same failure convention as the rest of the class: null when the call fails or returns no row. The existing positional result must stay exactly as it is.

Today `GetDataRow_Proc` runs the procedure through `GetTable_Proc` and, if there is a table with at least one row, copies `dataTable.Rows[0][i]` into an `ArrayList` for each column index. The column names are thrown away at that point. A caller that wants a particular field has to write something like `row[1]` and trust that the procedure still returns its columns in the order it did when the caller was written. Tests already pull single rows this way, for instance from `esp_Roles_Select`. So the weakness sits squarely in this class's own job of handing back query results.

Take a procedure that returns `RoleID, RoleName` with one row `(3, 'Admin')`. The current call gives `[3, "Admin"]`. If the procedure is later changed to return `RoleName, RoleID`, the same call gives `["Admin", 3]`. A caller reading index 0 as the id now gets a string. At best that ends in a cast exception far from the cause; at worst the wrong value is stored somewhere. With a name-keyed result, `RoleID` maps to 3 and `RoleName` maps to "Admin" in either column order.

I want a sibling method, `GetDataRowByName_Proc`, that returns a `Hashtable` from column name to value for the first row. `Hashtable` fits because `System.Collections` is already imported and the positional variant already returns an untyped `ArrayList`. Callers get the same kind of loosely typed object and cast values as they do now. I am not changing `GetDataRow_Proc` itself. Its callers compare it against null and index it by position, and they must keep getting exactly that.

The keys should be case-insensitive. A `DataTable` treats column names without regard to case by default, and SQL Server column names are usually case-insensitive too. So a caller writing `ht["rolename"]` should find `RoleName`. `new Hashtable(StringComparer.OrdinalIgnoreCase)` does this with only `System`, which is already imported. I assign with the indexer rather than `Add`, so a name clash could never throw. In practice the `DataColumnCollection` allows two columns whose names differ only in case, but it renames duplicate names when filling, so every column ends up as its own key.

Both the positional and the named variant need the same first step: run the procedure, check for a table and at least one row, and take `Rows[0]`. Writing that twice would invite the two copies to drift. I am pulling it into a private `GetFirstRow_Proc` that returns the first `DataRow` or null. `GetDataRow_Proc` then loops over `dataRow.Table.Columns.Count` and reads `dataRow[i]`, which gives the same values in the same order as before. The helper takes a plain `SqlParameter[]` rather than `params`, since it is private and only ever forwarded an array.

The failure behaviour carries over unchanged. If `GetDataSet_Proc` catches an exception, it records it through `EProcess` and returns null. `GetTable_Proc` turns that, or a procedure with no result set, into null. The helper turns a null table or an empty table into null, and the new method returns null in that case. So a missing procedure yields null from both row methods, just as callers already expect from `GetTable_Proc`.

Following the pattern of `GetDataSet_Proc` and `GetTable_Proc`, I add a one-argument overload that forwards `null` as the parameter array. Procedures that take no parameters can then be called without an empty argument list.

There is one subtlety worth spelling out. In the map, a column whose value is SQL NULL holds `DBNull.Value`, exactly as the `ArrayList` does. A name that is not a column at all returns plain `null` from the `Hashtable` indexer. I am keeping that distinction rather than converting `DBNull` to null. Conversion would make the named result disagree with the positional one, and it would hide whether a column exists. I will say in the doc comment that the result is keyed by column name and that null means failure or no row. I am also adding a short comment on `GetDataRow_Proc` saying its values come in column order.

The header comment at the top of the class lists what the gateway can return: a DataSet, the first DataTable, the first row's values, or an affected-row count. I will extend that to say the first row's values come by position or by column name, so the summary stays true. Nothing else in the class changes. `ConString`, the error texts passed to `EProcess`, and the -1 from `ExecuteNonQuery_Proc` stay as they are.

Tests should cover several cases. For a procedure that returns a row, the map should hold every column name with the value the positional list has at that column's index. A lookup with different casing should find the same value. A missing procedure should give null, as it already does for `GetTable_Proc`. A query that matches no row should give null rather than an empty map. The existing assertions on `GetDataRow_Proc`, both the non-null row and the null after deletion, must keep passing unchanged, since that method's output should not move.

@@ -1,7 +1,8 @@
 /*
  * Static gateway that runs stored procedures through SqlHelper against one lazily loaded
  * connection string. It returns the results as a DataSet, the first DataTable, the first row's
- * values, or an affected-row count. Errors raised during execution are caught, passed to EProcess
+ * values by position or by column name, or an affected-row count. Errors raised during execution
+ * are caught, passed to EProcess
  * with the procedure name, and turned into null or -1, so callers must check for those values
  * instead of catching exceptions.
  */
@@ -69,16 +70,19 @@
             return GetTable_Proc(procName, null);
         }
 
+        /// <summary>
+        /// Values of the first row in column order, or null when the call fails or returns no row.
+        /// </summary>
         public static ArrayList GetDataRow_Proc(string procName, params SqlParameter[] procParameters)
         {
-            DataTable dataTable = GetTable_Proc(procName, procParameters);
-            if (dataTable != null && dataTable.Rows.Count > 0)
+            DataRow dataRow = GetFirstRow_Proc(procName, procParameters);
+            if (dataRow != null)
             {
                 ArrayList al = new ArrayList();
                 // Collects one entry per column, taken from the first row only.
-                for (int i = 0; i < dataTable.Columns.Count; i++)
+                for (int i = 0; i < dataRow.Table.Columns.Count; i++)
                 {
-                    al.Add(dataTable.Rows[0][i]);
+                    al.Add(dataRow[i]);
                 }
                 return al;
             }
@@ -101,5 +105,40 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// Values of the first row keyed by column name. Keys are matched without regard to case,
+        /// as DataTable column names are. SQL NULL values are kept as DBNull.Value; a name that is
+        /// not a column gives null. Returns null when the call fails or returns no row.
+        /// </summary>
+        public static Hashtable GetDataRowByName_Proc(string procName, params SqlParameter[] procParameters)
+        {
+            DataRow dataRow = GetFirstRow_Proc(procName, procParameters);
+            if (dataRow != null)
+            {
+                Hashtable ht = new Hashtable(StringComparer.OrdinalIgnoreCase);
+                foreach (DataColumn column in dataRow.Table.Columns)
+                {
+                    ht[column.ColumnName] = dataRow[column];
+                }
+                return ht;
+            }
+            else
+                return null;
+        }
+        public static Hashtable GetDataRowByName_Proc(string procName)
+        {
+            return GetDataRowByName_Proc(procName, null);
+        }
+
+        private static DataRow GetFirstRow_Proc(string procName, SqlParameter[] procParameters)
+        {
+            DataTable dataTable = GetTable_Proc(procName, procParameters);
+            // A failed call, a procedure with no result set or an empty table gives null.
+            if (dataTable != null && dataTable.Rows.Count > 0)
+                return dataTable.Rows[0];
+            else
+                return null;
+        }
     }
 }
